The survey answer tests run against almost empty tables. Setup gives one row of each looked-up kind, and the delete is checked on a table that holds nothing but the row being deleted. A page that fetched any description, or updated or deleted by half of its key, would still pass. The stratum, occupation, department and town descriptions are never checked after a load. We want the tests to prove that loading, confirming and deleting act on the right row among similar ones, and that a refused stratum leaves an already stored answer unchanged. No existing check may be lost.

The weakness is in the data more than in the asserts. The header comment says that Setup builds the database with one of each looked-up row, and the place inserts bear that out: one department 11, one town 001 and one neighbourhood 010. When a table holds one row, a query with a wrong condition, or with none, returns the same text as the right query. An assert on that text proves that a lookup happens, but not that it uses the key.

The same holds for the answers themselves. The delete in the first test is followed by a count of EjeEncCl that must be 0. A delete by client and survey gives 0, but so does a delete by client alone, by survey alone, or of the whole table. The count is a good check of removal and says nothing about restraint. An update with too wide a condition escapes in the same way, because Column only reads client 1's answers to ENC1.

There is also a plain gap. After Seleccionar the test reads ENCNOM, NIVDESNIV and BARDES, then the age. It does not look at the stratum, occupation, department or town texts. The three fields it does read carry the upper-case names of their columns, so the other four are probably ESTDESEST, OCPDESOCP, DPTONOM and CIUNOM, and inputs like the rest. That still has to be checked against the page when the tests first run, since Form only collects inputs and a missing key would throw.

I start with Setup and give it a second row of every kind. The places deserve the most care. Town and neighbourhood are keyed within their department, so an unrelated second town with its own code would catch little. Department 05 therefore gets a town 001 and a neighbourhood 010 too, the same codes as in department 11 with different names. Only a lookup that uses the whole key can tell them apart.

Take a town lookup that matches on CiuCod alone. With the present rows, 001 finds one row and the text is BOGOTA whatever the condition. With the new rows, 001 finds both BOGOTA and MEDELLIN. The first test expects BOGOTA for an answer in department 11, and the new load test expects MEDELLIN for one in department 05. A lookup that always settles on one of the two fails one of those tests, whichever row the database happens to return first.

For the answers I want neighbours that share half of the key. Three rows are enough: client 1 with ENC1, client 2 with ENC1, and client 1 with ENC2. The second shares the survey with the first and the third shares the client. A statement that drops either half of the condition then hits a row it should not. A neighbour that differed in both halves would miss these mistakes, so I prefer these two to any number of unrelated rows.

Consider a delete that matches on the client alone, starting from client 1 and ENC1. Under the present check the table ends with 0 rows, which is what is expected, and the test passes. With the three rows the same delete also takes client 1's ENC2 answers, so 1 row remains where the new test expects 2. A delete by survey alone takes client 2's row and also leaves 1. Besides the count I read the names of the two survivors, so that the right two are known to remain.

The update gets the same treatment. All three rows start with BUENO in EncCliRes, and only the first is confirmed with EXCELENTE. An update by half of the key would turn one of the others into EXCELENTE as well, and the test reads both neighbours to see that they still say BUENO. To do that, Column needs to accept a client and a survey. I give it those as optional parameters with client 1 and ENC1 as defaults, so the calls already in the first test read the same row as before.

I could write the neighbouring rows straight into EjeEncCl with SQL, as Setup does for the looked-up tables. I would rather insert them through the page. That keeps the tests free of assumptions about which other columns the table requires, and it makes the rows as real as the ones a user stores. The cost is a few more requests. The small insert helper asserts the "Los datos se agregaron" message, so a failed preparation shows up there and not later as a puzzling wrong count.

I considered folding all this into the existing scenario, with its neighbours stored before the first insert. That would force the final count there from 0 to something else, and the plain case of a lone row is worth keeping as it stands. So the first test only gains the four missing descriptions, and the cases with several rows become tests of their own. They also fail separately, which tells a reader whether loading or writing is at fault.

The load test tells the rows apart by the client name, which differs per row. It loads client 2 with ENC1 and expects the second of each looked-up text except the survey, which stays SATISFACCION. It then loads client 1 with ENC2 and expects ATENCION and the third name. A select that ignored the client or the survey could not satisfy both loads.

The refusal needs one more case. The existing test posts the unknown stratum 99 with only the keys, which is an insert. A stored answer that is loaded and then confirmed with stratum 99 is a different path, and a page could show the message and still have written the row. The new test posts a changed result together with 99, expects the rule's message and no message of modification, and then reads EstCodEst and EncCliRes, which must still be 03 and BUENO. EstCodEst is probably the stored column name, as the posted field and the other columns follow that pattern.

Two comments must follow the data. The header says one of each looked-up row and describes a single client's answers on their own, and the summary on Setup lists a survey, a stratum and so on in the singular. Both become false, so both change with the rows. The comment on Column also has to say which row it reads when no key is given. No production code is touched; if one of the new cases fails, that points to either a field name I have inferred or a real fault in the page, and the failing assert should show which.

@@ -1,7 +1,8 @@
 /*
  * Exercises the survey answer page at /tejeenccli.aspx by posting scraped forms back under one
- * session. The database is rebuilt by Setup with one of each looked-up row. One client's answers
- * are inserted, reloaded with Select on a fresh page, updated and deleted, and the stored columns
+ * session. The database is rebuilt by Setup with two of each looked-up row, so that a lookup by the
+ * wrong key shows the wrong text. Answers are inserted, reloaded with Select on a fresh page, updated
+ * and deleted, alone and beside rows that share half of their key, and the stored columns
  * are checked through Column.
  */
 using System;
@@ -52,7 +53,7 @@
 		return WebRequest.Run("/tejeenccli.aspx", session, f);
 	}
 
-	/// <summary>A fresh database with a survey, a stratum, a level, an occupation and a place.</summary>
+	/// <summary>A fresh database with two surveys, strata, levels, occupations and places.</summary>
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
@@ -63,14 +64,42 @@
 		TestDb.Exec("INSERT INTO [Departamento] ([DptoCod], [DptoNom]) VALUES ('11', 'BOGOTA DC')");
 		TestDb.Exec("INSERT INTO [Ciudad] ([DptoCod], [CiuCod], [CiuNom]) VALUES ('11', '001', 'BOGOTA')");
 		TestDb.Exec("INSERT INTO [Barrio] ([DptoCod], [CiuCod], [BarCod], [BarDes]) VALUES ('11', '001', '010', 'CHAPINERO')");
+		// The second of each. Town 001 and neighbourhood 010 exist in both departments, so only the
+		// whole key finds the right one.
+		TestDb.Exec("INSERT INTO [Encuesta] ([EncCod], [EncNom], [EncApl]) VALUES ('ENC2', 'ATENCION', 4)");
+		TestDb.Exec("INSERT INTO [EstSoc] ([EstCodEst], [EstDesEst]) VALUES ('04', 'ESTRATO CUATRO')");
+		TestDb.Exec("INSERT INTO [NivelesEducacion] ([NivCodNiv], [NivDesNiv]) VALUES (3, 'TECNICO')");
+		TestDb.Exec("INSERT INTO [Ocupac] ([OcPCodOcP], [OcPDesOcP]) VALUES ('IND', 'INDEPENDIENTE')");
+		TestDb.Exec("INSERT INTO [Departamento] ([DptoCod], [DptoNom]) VALUES ('05', 'ANTIOQUIA')");
+		TestDb.Exec("INSERT INTO [Ciudad] ([DptoCod], [CiuCod], [CiuNom]) VALUES ('05', '001', 'MEDELLIN')");
+		TestDb.Exec("INSERT INTO [Barrio] ([DptoCod], [CiuCod], [BarCod], [BarDes]) VALUES ('05', '001', '010', 'POPULAR')");
 		return new SessionStateItemCollection();
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	/// <summary>
-	/// Reads one column of client 1's answers to survey ENC1, the row the first test writes.
+	/// Reads one column of a client's answers to a survey; without a key, of client 1's answers to
+	/// survey ENC1, the row the first test writes.
 	/// </summary>
-	static object Column(string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [EjeEncCl] WHERE [EncEjeCli] = 1 AND [EncCod] = 'ENC1'"); }
+	static object Column(string column, int client = 1, string survey = "ENC1") { return TestDb.Scalar("SELECT [" + column + "] FROM [EjeEncCl] WHERE [EncEjeCli] = " + client + " AND [EncCod] = '" + survey + "'"); }
+
+	/// <summary>Inserts a client's answers from a fresh page, with the first of each looked-up row
+	/// but the survey, or with the second.</summary>
+	static void Insert(SessionStateItemCollection session, int client, string survey, string name, bool second)
+	{
+		WebRequest r = Post(WebRequest.Run("/tejeenccli.aspx", session), session, "EENTER.", new Dictionary<string, string> {
+			{ "ENCEJECLI", client.ToString() }, { "ENCCOD", survey }, { "ENCCLIFEC", "15/03/26" }, { "ENCCLIRES", "BUENO" }, { "ENCCLINOM", name },
+			{ "ENCCLIFNA", "10/05/90" }, { "ESTCODEST", second ? "04" : "03" }, { "NIVCODNIV", second ? "3" : "2" }, { "OCPCODOCP", second ? "IND" : "EMP" },
+			{ "ENCCLIVRE", "4,50" }, { "DPTOCOD", second ? "05" : "11" }, { "CIUCOD", "001" }, { "BARCOD", "010" } });
+		Assert.Contains("Los datos se agregaron", Text(r));
+	}
+
+	/// <summary>Loads a client's answers to a survey on a fresh page.</summary>
+	static WebRequest Select(SessionStateItemCollection session, int client, string survey)
+	{
+		return Post(WebRequest.Run("/tejeenccli.aspx", session), session, "ESELECT.", new Dictionary<string, string> {
+			{ "ENCEJECLI", client.ToString() }, { "ENCCOD", survey } });
+	}
 
 	[Fact]
 	public void ConfirmarInsertsUpdatesAndEliminarDeletes()
@@ -95,6 +124,10 @@
 		Dictionary<string, string> f = Form(r.Body);
 		Assert.Equal("SATISFACCION", f["ENCNOM"].Trim());
 		Assert.Equal("BACHILLER", f["NIVDESNIV"].Trim());
+		Assert.Equal("ESTRATO TRES", f["ESTDESEST"].Trim());
+		Assert.Equal("EMPLEADO", f["OCPDESOCP"].Trim());
+		Assert.Equal("BOGOTA DC", f["DPTONOM"].Trim());
+		Assert.Equal("BOGOTA", f["CIUNOM"].Trim());
 		Assert.Equal("CHAPINERO", f["BARDES"].Trim());
 		// The expected age is computed from today's date, so this check follows the clock.
 		Assert.Equal(DateTimeUtilAge(new DateTime(1990, 5, 10)).ToString(), f["ENCCLIEDA"]);
@@ -107,6 +140,49 @@
 		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [EjeEncCl]")));
 	}
 
+	[Fact]
+	public void SeleccionarLoadsTheRowAndTheDescriptionsOfItsOwnKeys()
+	{
+		var session = Setup();
+		Insert(session, 1, "ENC1", "UNO", false);
+		Insert(session, 2, "ENC1", "DOS", true);
+		Insert(session, 1, "ENC2", "TRES", true);
+
+		Dictionary<string, string> f = Form(Select(session, 2, "ENC1").Body);
+		Assert.Equal("DOS", f["ENCCLINOM"].Trim());
+		Assert.Equal("SATISFACCION", f["ENCNOM"].Trim());
+		Assert.Equal("ESTRATO CUATRO", f["ESTDESEST"].Trim());
+		Assert.Equal("TECNICO", f["NIVDESNIV"].Trim());
+		Assert.Equal("INDEPENDIENTE", f["OCPDESOCP"].Trim());
+		Assert.Equal("ANTIOQUIA", f["DPTONOM"].Trim());
+		Assert.Equal("MEDELLIN", f["CIUNOM"].Trim());
+		Assert.Equal("POPULAR", f["BARDES"].Trim());
+		f = Form(Select(session, 1, "ENC2").Body);
+		Assert.Equal("TRES", f["ENCCLINOM"].Trim());
+		Assert.Equal("ATENCION", f["ENCNOM"].Trim());
+	}
+
+	[Fact]
+	public void ConfirmarAndEliminarTouchOnlyTheRowOfTheirKey()
+	{
+		var session = Setup();
+		// The second row shares the survey with the first, and the third shares the client.
+		Insert(session, 1, "ENC1", "UNO", false);
+		Insert(session, 2, "ENC1", "DOS", true);
+		Insert(session, 1, "ENC2", "TRES", true);
+
+		WebRequest r = Post(Select(session, 1, "ENC1"), session, "EENTER.", new Dictionary<string, string> { { "ENCCLIRES", "EXCELENTE" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal("EXCELENTE", Convert.ToString(Column("EncCliRes")).Trim());
+		Assert.Equal("BUENO", Convert.ToString(Column("EncCliRes", 2)).Trim());
+		Assert.Equal("BUENO", Convert.ToString(Column("EncCliRes", 1, "ENC2")).Trim());
+
+		Post(r, session, "EDELETE.");
+		Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [EjeEncCl]")));
+		Assert.Equal("DOS", Convert.ToString(Column("EncCliNom", 2)).Trim());
+		Assert.Equal("TRES", Convert.ToString(Column("EncCliNom", 1, "ENC2")).Trim());
+	}
+
 	/// <summary>
 	/// Counts whole years as the year difference, less one when this year's birthday is still
 	/// ahead. For someone born in May, on a day in March the year difference counts a birthday not
@@ -120,6 +196,19 @@
 	}
 
 	[Fact]
+	public void AnUnknownStratumOnAnUpdateLeavesTheStoredRowAsItWas()
+	{
+		var session = Setup();
+		Insert(session, 1, "ENC1", "UNO", false);
+		WebRequest r = Post(Select(session, 1, "ENC1"), session, "EENTER.", new Dictionary<string, string> {
+			{ "ENCCLIRES", "MALO" }, { "ESTCODEST", "99" } });
+		Assert.Contains("No existe 'EstSoc'.", Text(r));
+		Assert.DoesNotContain("Los datos se modificaron", Text(r));
+		Assert.Equal("03", Convert.ToString(Column("EstCodEst")).Trim());
+		Assert.Equal("BUENO", Convert.ToString(Column("EncCliRes")).Trim());
+	}
+
+	[Fact]
 	public void AStratumThatIsNotInEstSocIsRefusedWithTheRulesMessage()
 	{
 		var session = Setup();
